Reloading an extension's configuration can leave information from the wrong owner or an old failover server behind. An extension assigned to both an employee and a subscriber ends up with both flags off, yet it still reports the employee's key and ID and the subscriber's ID. An extension moved to another failover server stays registered with the previous one, and one that loses resilience still names its old secondary server. After a load that finds the extension's row, the links and the secondary server should match the current configuration, because callers look up employees by that key.

Load is meant to work as a reload as well as a first load. Its opening lines clear IsEmployee, EmployeePKey, EmployeeID, IsSubscriber and SubscriberID, and the comment above them says that a reload must reflect only the current configuration. Two places later in the same method do not hold to that: the branch for an extension with both kinds of owner, and the handling of SecondaryMediaServer.

The owner conflict comes first. When IsSubscriber and IsEmployee are both true, the branch sets those two flags to false and logs a message. It does not touch SubscriberID, which the loop just above has filled from the subscriber's Reporting value, and it does not touch EmployeePKey or EmployeeID either. The comment there says that the extension loses both links, but only the flags are lost.

Take an extension 2001 whose employee has Reporting 5001 and whose subscriber has Reporting 7001. Under the present lines, Load ends with both flags false and SubscriberID equal to 7001, while EmployeeID is probably still 5001 and EmployeePKey still the employee's key. A reader that tests the flags sees no owner, and a reader that uses the IDs sees two. With the new lines all five properties are back at false or null, so both readers get the same answer.

This matters beyond tidiness, because OffboardDeviceCtrl passes ext.EmployeePKey straight to GetEmployee. For a conflicting extension it can receive an employee that Load has explicitly rejected. After the change it passes null, which is already the value for any extension without an employee, so it should not meet a new kind of input.

The second gap is the failover server. The IsResilient setter removes the extension from the secondary server's Extns and from DeviceManager.Extns, but only when the value is false. If the extension is resilient before and after a reload and only FKFailOver has changed, the setter does nothing. Load then overwrites SecondaryMediaServer, and that overwrites the only reference this class holds to the old server.

Suppose extension 2001 fails over to server 1 and is then reconfigured to fail over to server 2. Today, if 2001 is registered with server 1, it stays in that server's Extns and in DeviceManager.Extns under the key built from 1 and 2001. Switching resilience off later does not help, because the setter then acts on server 2. With the new lines, Load removes 2001 from server 1 before SecondaryMediaServer becomes server 2.

A smaller leftover appears when resilience is switched off. The setter deregisters the extension correctly, but SecondaryMediaServer keeps pointing at the server it has just left, since Load only assigns the property inside the resilient branch. An else branch that sets it to null closes this, and the order is safe because the setter has already run with the old value.

I need the removal in two places now, so I move the setter's body into RemoveFromSecondaryMediaServer and call it from both. I considered letting that method also set SecondaryMediaServer to null. That would change what happens to anyone who sets IsResilient to false directly, and such code may still read the server afterwards. Keeping the assignment in Load limits the difference to loads.

The removal must not run on every resilient reload, otherwise an unchanged extension would lose its registration each time. I therefore compare the IDs of the two servers and remove only when they differ, or when the failover key no longer resolves to a MediaServer. Comparing IDs rather than references fits the DeviceManager key, which is built from the server ID. If a reload produces a new MediaServer object with the same ID, the shared key stays and SecondaryMediaServer simply refers to the new object.

For the owner links, the cheapest repair would be three extra assignments in the conflict branch. That would repeat the list at the top of Load, and two such lists drifting apart is exactly how the present gap looks. ClearOwnerLinks gives both places one list. I also move the subscriber lookup into LinkSubscriber, where the conflict is decided before any subscriber property is assigned, so a rejected subscriber never appears on the extension at all.

LinkSubscriber has to run after the employee lookup, because it relies on IsEmployee. Load already works in that order and I keep it, with the extension row's settings still applied in between. The filter keeps the [null] text for a missing extension row, a membership row without a parent subscriber still counts as no link, and the texts of both log messages stay the same. I read Reporting before testing for the conflict, so a failure while reading that column still surfaces at the same stage as now.

Two things stay as they are on purpose. When no extension row exists, the flags and SecondaryMediaServer keep their values, because they have public setters and other code may fill them for such extensions. The conflict messages also say that the extension won't be costed, while IsCosted follows the row and test mode. That is a separate question about costing, and I don't want to answer it inside a repair of stale links.

One point still has to be checked outside this class. Load only names the new secondary server, and the registration with it is probably done by the code that loads media servers, as it is after a first load. That code should run after a failover change too. Removing entries from DeviceManager.Extns during Load is not new, since the setter already does it when resilience ends.

Tests should pin down the conflict case by checking all five link properties, not just the two flags, and should keep a case with a single subscriber to show that SubscriberID is still filled. For failover they should cover a change from server 1 to server 2, a reload with the same server that keeps the registration, a failover key that resolves to something other than a MediaServer, and a cleared failover key that leaves SecondaryMediaServer null. A direct assignment of false to IsResilient should still deregister the extension and leave SecondaryMediaServer alone.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for voice extensions on a media server. Load links an extension to at most one
  * employee or one subscriber, never both, from the global configuration dataset. It also sets the
- * costing, real-time and resilience flags and the extension type. When the extension is costed,
+ * costing, real-time and resilience flags and the extension type, and on a reload it drops a
+ * secondary media server that the extension row no longer names. When the extension is costed,
  * CreditConversation passes each conversation to the live state, the interval data and the
  * device-by-device data, and raises OnExtnByPeriodChanged when the interval manager returns new
  * interval data. Derived classes supply the ExtensionNow and IntervalData objects, plus the agent
@@ -37,6 +38,10 @@
 
         public ExtensionType ExtensionType { get; set; }
 
+        /// <summary>
+        /// The failover server. When Load finds the extension row, it sets this to the server that
+        /// the row names, or to null when the extension is not resilient.
+        /// </summary>
         public MediaServer SecondaryMediaServer { get; set; }
 
         /// <summary>
@@ -95,16 +100,7 @@
 
                 if (!value)
                 {
-                    var secondaryMedia = SecondaryMediaServer;
-                    if (secondaryMedia != null)
-                    {
-                        if (secondaryMedia.Extns.ContainsKey(this.ID))
-                        {
-                            secondaryMedia.Extns.Remove(this.ID);
-                        }
-
-                        DeviceManager.Extns.Remove(DeviceHelper.MakeKey(secondaryMedia.ID, this.ID));
-                    }
+                    RemoveFromSecondaryMediaServer();
                 }
             }
         }
@@ -247,11 +243,7 @@
             {
                 // Clears the links from any earlier load so that a reload reflects only the
                 // current configuration.
-                IsEmployee = false;
-                EmployeePKey = null;
-                EmployeeID = null;
-                IsSubscriber = false;
-                SubscriberID = null;
+                ClearOwnerLinks();
 
                 DataRow[] linkedEmployeeRows = Global.YoursiteDS.tblConfig_EmployeeExtensionMembers.Select(string.Format("FKExtension = '{0}'", PKey));
 
@@ -301,57 +293,112 @@
                     {
                         // Yields null when the failover key resolves to a device that is not a
                         // MediaServer.
-                        SecondaryMediaServer = DeviceManager.GetDeviceByPkey(extn.FKFailOver) as MediaServer;
+                        MediaServer failOver = DeviceManager.GetDeviceByPkey(extn.FKFailOver) as MediaServer;
+
+                        // The setter removes nothing while the extension stays resilient, so a
+                        // change of failover server has to be handled here. An unchanged server
+                        // keeps its registration.
+                        if (SecondaryMediaServer != null && (failOver == null || failOver.ID != SecondaryMediaServer.ID))
+                        {
+                            RemoveFromSecondaryMediaServer();
+                        }
+
+                        SecondaryMediaServer = failOver;
+                    }
+                    else
+                    {
+                        // The IsResilient setter has already removed this extension from it.
+                        SecondaryMediaServer = null;
                     }
 
                     // Casts the raw column value straight to the enum.
                     ExtensionType = (ExtensionType)extn["FKExtensionType"];
                 }
 
-                // Uses the extension row's key, or the literal text [null] when no extension row
-                // was found.
-                string filter = string.Format("FKExtension = '{0}'", extn == null ? "[null]" : extn.Pkey.ToString());
-                DataRow[] linkedSubscriberRows = Global.YoursiteDS.tblConfig_CA_SubscriberExtensionMembers.Select(filter);
-
-                if (linkedSubscriberRows != null)
+                // Must follow the employee lookup, because it also settles the case of an
+                // extension that has both kinds of owner.
+                LinkSubscriber(extn);
+
+                result = true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(Level.Warning, "{0} {1}", exception.Message, exception.StackTrace);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the employee and subscriber flags together with the keys and IDs behind them, so
+        /// that they never disagree.
+        /// </summary>
+        private void ClearOwnerLinks()
+        {
+            IsEmployee = false;
+            EmployeePKey = null;
+            EmployeeID = null;
+            IsSubscriber = false;
+            SubscriberID = null;
+        }
+
+        /// <summary>
+        /// Links the one subscriber assigned to this extension. An extension that is already linked
+        /// to an employee loses that link instead, which leaves it with neither owner.
+        /// </summary>
+        private void LinkSubscriber(tblConfig_ExtensionRow extn)
+        {
+            // Uses the extension row's key, or the literal text [null] when no extension row was
+            // found.
+            string filter = string.Format("FKExtension = '{0}'", extn == null ? "[null]" : extn.Pkey.ToString());
+            DataRow[] linkedSubscriberRows = Global.YoursiteDS.tblConfig_CA_SubscriberExtensionMembers.Select(filter);
+
+            if (linkedSubscriberRows == null)
+                return;
+
+            if (linkedSubscriberRows.Length > 1)
+            {
+                Logger.Log(Level.Exception, "Extension {0} has more than one subscriber assigned to it, Extension won't be costed", ID);
+                return;
+            }
+
+            // A membership row without a parent subscriber does not count as a link.
+            tblConfig_CA_SubscriberExtensionMembersRow subscriberRow = linkedSubscriberRows
+                .OfType<tblConfig_CA_SubscriberExtensionMembersRow>()
+                .FirstOrDefault(row => row.tblConfig_CA_SubscriberRow != null);
+
+            if (subscriberRow == null)
+                return;
+
+            string reporting = subscriberRow.tblConfig_CA_SubscriberRow.Reporting;
+
+            if (IsEmployee)
+            {
+                ClearOwnerLinks();
+                Logger.Log(Level.Exception, "Extension {0} has both a subscriber and an employee assigned to it, Extension won't be costed", ID);
+                return;
+            }
+
+            SubscriberID = reporting;
+            IsSubscriber = true;
+        }
+
+        /// <summary>
+        /// Removes this extension from the current secondary media server's Extns and from
+        /// DeviceManager.Extns. SecondaryMediaServer itself keeps its value.
+        /// </summary>
+        private void RemoveFromSecondaryMediaServer()
+        {
+            var secondaryMedia = SecondaryMediaServer;
+            if (secondaryMedia != null)
+            {
+                if (secondaryMedia.Extns.ContainsKey(this.ID))
                 {
-                    // With at most one row, the loop takes the first row that has a parent
-                    // subscriber and reads that subscriber's Reporting value.
-                    if (linkedSubscriberRows.Length <= 1)
-                    {
-                        foreach (tblConfig_CA_SubscriberExtensionMembersRow subscriberRow in linkedSubscriberRows.OfType<tblConfig_CA_SubscriberExtensionMembersRow>())
-                        {
-                            if (subscriberRow != null && subscriberRow.tblConfig_CA_SubscriberRow != null)
-                            {
-                                SubscriberID = subscriberRow.tblConfig_CA_SubscriberRow.Reporting;
-                                IsSubscriber = true;
-                                break;
-                            }
-                        }
-                    }
-                    else if (linkedSubscriberRows.Length > 1)
-                    {
-                        Logger.Log(Level.Exception, "Extension {0} has more than one subscriber assigned to it, Extension won't be costed", ID);
-                    }
+                    secondaryMedia.Extns.Remove(this.ID);
                 }
 
-                // An extension linked to both loses both links, which leaves it with neither an
-                // employee nor a subscriber.
-                if ( IsSubscriber && IsEmployee )
-                {
-                    IsSubscriber = false;
-                    IsEmployee = false;
-                    Logger.Log(Level.Exception, "Extension {0} has both a subscriber and an employee assigned to it, Extension won't be costed", ID);
-                }
-
-                result = true;
-            }
-            catch (Exception exception)
-            {
-                Logger.Log(Level.Warning, "{0} {1}", exception.Message, exception.StackTrace);
-            }
-
-            return result;
+                DeviceManager.Extns.Remove(DeviceHelper.MakeKey(secondaryMedia.ID, this.ID));
+            }
         }
 
         /// <summary>
